The session store tests only check pruning when everything there is meant to disappear. Nothing checks that pruning spares a buffer whose document is still listed, so a store that wiped every buffer would go unnoticed, and that would cost someone their unsaved text. We want coverage for a folder holding both owned and orphaned buffers: only the orphan is listed and removed, and the owned text survives intact. A listed document without a buffer should cause no trouble, and a buffer should become prunable once its document is no longer listed. Existing checks must stay.

The store's contract is in the header comment: a buffer that no listed document owns is an orphan, and orphans can be listed with their text and pruned. That implies a second half, that a buffer some listed document does own is safe. The second half matters more to a user, because getting it wrong destroys text that may exist nowhere else.

The present checks cover the two halves unevenly. The round trip asserts that OrphanBuffers is empty when every buffer is listed, but it goes straight on to DeleteBuffer without ever pruning. The pruning call in DamagedManifestLeavesItsBuffersAsOrphans runs where the buffers are all orphans, as the test's name says, and what follows it confirms that nothing is left to list and that the text of a is gone. An implementation of PruneOrphans that ignored its manifest argument and deleted every buffer would satisfy those lines.

Take a concrete folder with one buffer "still open" whose document is listed and one buffer "closed" whose document is not. A faulty prune that clears both leaves the present assertions green, since they never look at a survivor. With the new case, LoadBuffer for the listed id has to return "still open" after pruning, so the faulty prune gives null there and fails. A prune that does nothing fails too, because the "closed" buffer must then load as null and its BufferTimes must be null.

I want this as a test of its own and not as a twist on the damaged-manifest one. That scenario is about losing the list entirely, and putting a partly filled list into it would blur what it shows. The new case needs no manifest on disk, because both OrphanBuffers and PruneOrphans take the manifest as an argument. Building it in memory keeps ownership as the only thing under test, and a failure then points at pruning and not at saving or loading.

The round trip still deserves a small addition, because it has a manifest that was read back and a buffer with awkward text. Pruning there with nothing orphaned should be a no-op, so I check that "héllo\r\n😀" still comes back exactly before the existing deletion step runs. That covers ids that have been through the saved manifest, which the in-memory case does not. The deletion check after it keeps its meaning, since the buffer is now known to be present right up to that point.

Two edge cases belong in the mixed case. A listed document may have no buffer, as a file on disk without unsaved changes plausibly would; it must not turn up as an orphan, and pruning must not create a buffer for it. The other is that ownership depends on the manifest passed in and not on something the store remembers. Handing the same store a manifest with an empty document list should make the previously spared buffer the single orphan, with its text "still open", and the next prune should remove it. Without that step, a store that cached the first answer would pass.

In the damaged-manifest test I also check that the text of b is gone. The empty orphan list already hints at it, but the comment there speaks of the orphan buffers in the plural while only a is loaded afterwards. If listing and loading ever disagreed about b, the direct check would say so. The existing assertions all stay as they are.

The header comment should state the protective half as well, so that a reader learns the rule the new case enforces. For comparing the lone orphan I use Single on the returned pairs, which checks the count, the id and the text together and needs no sorting. I expect the store to satisfy all of this already, since the rule follows from its description; that still has to be confirmed by running the tests. If one fails, the fault is probably in the store and not in the expectation.

@@ -2,7 +2,8 @@
  * Exercises the on-disk session store: a manifest describing panes and open documents, plus one
  * buffer per document id holding its text. Load reports through an out flag whether an existing
  * manifest could not be read, and then returns an empty manifest. Buffers that no listed document
- * owns are orphans, which can be listed with their text and pruned.
+ * owns are orphans, which can be listed with their text and pruned. Pruning leaves the buffers of
+ * listed documents alone.
  */
 using Velnoro.Core.Session;
 using Xunit;
@@ -65,8 +66,46 @@
         Assert.Null(reopened.LoadBuffer(b));
         Assert.Null(reopened.BufferTimes(b));
         Assert.Empty(reopened.OrphanBuffers(m));   // every buffer is listed
+        // With nothing orphaned, pruning must leave the listed buffer and its exact text in place.
+        reopened.PruneOrphans(m);
+        Assert.Equal("héllo\r\n😀", reopened.LoadBuffer(a));
         reopened.DeleteBuffer(a);
         Assert.Null(reopened.LoadBuffer(a));
+    }
+
+    [Fact]
+    public void PruningSparesTheBuffersOfListedDocuments()
+    {
+        using var dir = new TempDir();
+        var store = new SessionStore(dir.Path);
+        Guid kept = Guid.NewGuid(), closed = Guid.NewGuid(), bare = Guid.NewGuid();
+        store.SaveBuffer(kept, "still open");
+        store.SaveBuffer(closed, "closed");
+        // bare is listed without ever having had a buffer, which is neither an orphan nor an error.
+        var m = new SessionManifest
+        {
+            Documents =
+            [
+                new SessionDocument { Id = kept, UntitledName = "new 1", IsDirty = true },
+                new SessionDocument { Id = bare, FilePath = "/x/y.txt" },
+            ],
+        };
+
+        Assert.Equal((closed, "closed"), store.OrphanBuffers(m).Single());
+        store.PruneOrphans(m);
+        Assert.Empty(store.OrphanBuffers(m));
+        Assert.Null(store.LoadBuffer(closed));
+        Assert.Null(store.BufferTimes(closed));
+        Assert.Equal("still open", store.LoadBuffer(kept));
+        Assert.NotNull(store.BufferTimes(kept));
+        Assert.Null(store.LoadBuffer(bare));
+
+        // Ownership follows the manifest passed in: once kept is no longer listed, its buffer is
+        // an orphan like any other.
+        var none = new SessionManifest { Documents = [] };
+        Assert.Equal((kept, "still open"), store.OrphanBuffers(none).Single());
+        store.PruneOrphans(none);
+        Assert.Null(store.LoadBuffer(kept));
     }
 
     [Fact]
@@ -96,6 +135,7 @@
         store.PruneOrphans(m);
         Assert.Empty(store.OrphanBuffers(m));
         Assert.Null(store.LoadBuffer(a));
+        Assert.Null(store.LoadBuffer(b));
         // Only buffer files (Guid names) are pruned.
         Assert.True(File.Exists(dir.File("buffers/not-a-guid.txt")));
     }
